The glyph tables for the Latin fonts pack each group's advance and its characters into one string such as "2:il.,:;!¡'|", which is split on the first colon and parsed with int.Parse every time a table is built. The number is hidden inside text. A malformed entry only fails at runtime, when a font loads. The colon is also one of the glyphs, so the separator is easy to misread. The tables should state advance and characters as separate, typed values. The glyph positions and sizes each table returns must stay exactly as they are today.

Today the three group tables, smallGlyphs, normalGlyphs and titleGlyphs, are string arrays. Every entry follows the pattern "advance:characters". Pack takes one of these arrays and, for each group, finds the separator with group.IndexOf(':'). It parses the text before it with int.Parse to get the width and walks the text after it as the run of characters. The width then drives the left-to-right layout and the wrap at inSheetWidth.

This is a small private format encoded in string literals. The compiler knows nothing about it. A missing colon or a stray letter in the number only shows up as an exception thrown from int.Parse or Substring, and only when a font is loaded. The colon separator also collides with the data. The first small and normal groups contain ':' as a glyph, and the first title group does too. The code works only because IndexOf returns the first colon, which always follows the digits. Someone reading "3:il.,:;!¡'|" has to stop and work out which colon is syntax and which is a glyph. Re-parsing the number on every call to GetSmallCharacters, GetNormalCharacters, GetTitleCharacters and GetVersionHeight is pointless work as well, though that is the least of it.

The clearer idiom is to state the two values as what they are: an int advance and a string of characters. I plan a small private struct, GlyphGroup, with readonly fields advance and characters and a constructor taking both. Each table becomes an array of GlyphGroup built with new GlyphGroup(2, "il.,:;!¡'|") and so on. Pack then takes GlyphGroup[] and reads group.advance and group.characters directly. The IndexOf, Substring and int.Parse calls go away. The loop that packs the glyphs stays as it is.

I considered the nearby alternatives the code suggests. A Dictionary<int, string> keyed by advance would look tidy, but it loses the guaranteed order of the groups, and order decides where every glyph lands on the sheet, so it is out. KeyValuePair<int, string> keeps order but reads as Key and Value, which says nothing about advance or characters. A value tuple would need a newer language version than I can be sure this project uses. A plain struct with named fields is the most conservative choice. It also matches the project's style of lowercase public fields, as in Gfx's public int[] val.

The struct stays private and nested in LanguageBase. Only Pack and the three tables use it, and the group tables themselves are already private static. Nothing outside the class changes. The public virtual methods keep their signatures and still return a fresh Dictionary<char, int[]> per call, with the same five ints per entry. Subclasses that override those methods are unaffected, because they never saw the group strings.

The main risk is copying the characters wrongly when I move them into the new literals. Several details need care. The leading space in "4: abc…" and "10: -" is itself a glyph and must stay. The escaped \" and \\ in the middle groups must stay. The non-ASCII glyphs such as ’, ■, ← and … must stay byte for byte. Any slip would move every later glyph by one slot and shift whole rows after a wrap. I also have to move each advance number over exactly, because it decides the x position of every character after it.

Here is the first small group as an example. Today "2:il.,:;!¡'|" gives colon at index 1, width int.Parse("2") = 2, and the characters "il.,:;!¡'|", ten of them. Packed from x = 0 at y = 0 with height 6, 'i' maps to {0, 0, 2, 6, 0}, 'l' to {2, 0, 2, 6, 0}, and '|' to {18, 0, 2, 6, 0}. With new GlyphGroup(2, "il.,:;!¡'|") the width is 2 and the characters are the same ten. The entries come out identical, and the next group starts at x = 20 as before.

A second example comes from the title table. Today "10: -" gives colon at index 2, width 10, and characters " -", the space and the hyphen. With new GlyphGroup(10, " -") Pack sees the same width and the same two characters. The layout, including wraps at the 512 width, is unchanged. Because every table produces the same map, Bottom gives the same results. So the normal table's starting row and GetVersionHeight are unchanged too, and Gfx's LoadFonts gets exactly the offsets it gets today.

The comment above the tables currently says the groups are written "advance:characters". That stops being true and has to be reworded. I also want a short comment on the struct saying it is a run of glyphs sharing one advance. The comment on Pack still describes what it does. Nothing else in the file refers to the string format.

A test should pin down that the output is unchanged. For each of GetSmallCharacters, GetNormalCharacters and GetTitleCharacters, it should compare the full map, key set and every int[] value, against a snapshot taken from the current implementation. It should also assert GetVersionHeight against its current value. Spot checks of entries that sit right after a wrap would catch a lost or duplicated character, as would the entries for ':', ' ', '"' and '\\'.

@@ -13,27 +13,40 @@
 	private const int TextSheetWidth = 256;
 	private const int TitleSheetWidth = 512;
 
-	//Glyph groups by advance, written "advance:characters".
-	private static readonly string[] smallGlyphs = {
-		"2:il.,:;!¡'|",
-		"3:j1()[]ìíîï",
-		"4: abcdefghknopqrstuvxyz023456789?¿\"-+/\\%*=<>_#àáâäãåçèéêëñòóôöõøùúûüýÿ’",
-		"5:&×■□←→↑↓°ß",
-		"6:mwæœ…©"
+	//A run of glyphs that share one advance, laid out in the order given.
+	private struct GlyphGroup
+	{
+		public readonly int advance;
+		public readonly string characters;
+
+		public GlyphGroup(int inAdvance, string inCharacters)
+		{
+			advance = inAdvance;
+			characters = inCharacters;
+		}
+	}
+
+	//Glyph groups by advance.
+	private static readonly GlyphGroup[] smallGlyphs = {
+		new GlyphGroup(2, "il.,:;!¡'|"),
+		new GlyphGroup(3, "j1()[]ìíîï"),
+		new GlyphGroup(4, " abcdefghknopqrstuvxyz023456789?¿\"-+/\\%*=<>_#àáâäãåçèéêëñòóôöõøùúûüýÿ’"),
+		new GlyphGroup(5, "&×■□←→↑↓°ß"),
+		new GlyphGroup(6, "mwæœ…©")
 	};
-	private static readonly string[] normalGlyphs = {
-		"3:il.,:;!¡'|",
-		"4: j1()[]ìíîï",
-		"6:abcdefghknopqrstuvxyz023456789?¿\"-+/\\%*=<>_#àáâäãåçèéêëñòóôöõøùúûüýÿ’",
-		"7:&×■□←→↑↓°ß",
-		"8:mwæœ…©"
+	private static readonly GlyphGroup[] normalGlyphs = {
+		new GlyphGroup(3, "il.,:;!¡'|"),
+		new GlyphGroup(4, " j1()[]ìíîï"),
+		new GlyphGroup(6, "abcdefghknopqrstuvxyz023456789?¿\"-+/\\%*=<>_#àáâäãåçèéêëñòóôöõøùúûüýÿ’"),
+		new GlyphGroup(7, "&×■□←→↑↓°ß"),
+		new GlyphGroup(8, "mwæœ…©")
 	};
-	private static readonly string[] titleGlyphs = {
-		"6:il.,:;!¡'",
-		"8:j1()",
-		"10: -",
-		"14:abcdefghknopqrstuvxyz023456789?¿&àáâäçèéêëñòóôöùúûüß",
-		"18:mwæœ"
+	private static readonly GlyphGroup[] titleGlyphs = {
+		new GlyphGroup(6, "il.,:;!¡'"),
+		new GlyphGroup(8, "j1()"),
+		new GlyphGroup(10, " -"),
+		new GlyphGroup(14, "abcdefghknopqrstuvxyz023456789?¿&àáâäçèéêëñòóôöùúûüß"),
+		new GlyphGroup(18, "mwæœ")
 	};
 
 	public virtual Dictionary<char, int[]> GetSmallCharacters()
@@ -59,15 +72,14 @@
 
 	//Lays the groups out left to right in rows of inHeight from row inY, wrapping at inSheetWidth.
 	//Builds a new dictionary on every call.
-	private static Dictionary<char, int[]> Pack(string[] inGroups, int inY, int inHeight, int inSheetWidth)
+	private static Dictionary<char, int[]> Pack(GlyphGroup[] inGroups, int inY, int inHeight, int inSheetWidth)
 	{
 		var map = new Dictionary<char, int[]>();
 		int x = 0;
 		int y = inY;
-		foreach (string group in inGroups) {
-			int colon = group.IndexOf(':');
-			int width = int.Parse(group.Substring(0, colon));
-			foreach (char c in group.Substring(colon + 1)) {
+		foreach (GlyphGroup group in inGroups) {
+			int width = group.advance;
+			foreach (char c in group.characters) {
 				if (x + width > inSheetWidth) {
 					x = 0;
 					y += inHeight;
